The swim-idle state works out "is this point to the right of the character?" in three places by hand. The grab snap position is also a long run of repeated collider and transform lookups that is hard to check against the swim state's version. Please make the side decision come from one place and make the snap formula readable, without changing any resulting position, rotation or collision check.

Today the state decides which side something is on with an inline comparison against Position.x, and it does this three times. GoToInternal picks RIGHT or LEFT for the rotation from PointToReach.x > Position.x. CheckMovingCollisionDistance picks Vector3.right or Vector3.left for the forward probe from the same comparison. GetSnapPosForGrab compares CurrentGrab.transform.position.x with Position.x to choose which side of the grab the character snaps to. GetSnapPosForGrab is the harder part to read. It fetches CurrentGrab.transform.position six times, and it reads m_oGrabColliderForClimbPosition's localPosition and bounds extents over and over. The whole x formula sits on two very long ternary lines. Checking that it matches the swim state's snap is tedious, and it is easy to slip a sign.

I plan to add a small private helper, IsOnRightSide, that takes an x value and returns whether it is strictly greater than Position.x. All three side decisions will call it. In GetSnapPosForGrab I will read the grab position, the grab collider extents, the climb collider's local position and its extents into locals once. The y and x formulas then become short and can be read term by term. The code itself invites one more step: algebraically, fDeltaGrab reduces to the difference of the two y extents, so the grab's y position could be folded away. I am deliberately not doing that. Reordering float arithmetic can change the last bits of the result, and the comment says this formula matches the one in the swim state. Keeping the exact same operations in the same order, only on locals, means the snapped position is bit-for-bit the same.

The comparison stays strict, so the tie cases behave exactly as before. If PointToReach.x equals Position.x, the rotation goes to LEFT and the probe uses Vector3.left, as today. Under the present code, GoToInternal only gets that far if the horizontal distance exceeds m_fMinDistanceForMove, so that tie cannot reach the rotation call. It can still reach the probe? No. Both sit behind the same distance gate, so the tie matters mainly for the grab snap. A grab whose x equals the character's x takes the "plus" branch, as it does now. Reading the bounds once instead of several times gives the same values, because nothing between the reads moves the colliders.

An example: a grab at x = 3 with extents.x = 0.25, a character at x = 1, and a climb collider with localPosition.z = 0.2 and extents.z = 0.1. The current lines give 3 − 0.2 − 0.25 − 0.1 = 2.45, and the new lines compute the same sequence and give 2.45. With the character at x = 4 instead, both versions take the other branch and give 3 + 0.2 + 0.25 + 0.1 = 3.55. A second example: PointToReach.x = 5 and Position.x = 2 gives RIGHT and Vector3.right before and after.

Nothing outside the state needs to change. The helper is private, and CheckMovingCollisionDistance keeps its protected signature for the Tramp subclass. A test should pin down the snap x and y for a grab on each side of the character, and the probe direction for targets to the left, to the right and at equal x. The existing comments stay true: the 0.5 versus 0.8 wall note and the CharStateSwim formula note still describe the new lines.

@@ -158,7 +158,7 @@
                     }
                     else
                     {
-                        m_oCharRotation.RotateTo(PointToReach.x > Position.x ? CharRotation.eRotationState.RIGHT : CharRotation.eRotationState.LEFT, m_fRotationTime);
+                        m_oCharRotation.RotateTo(IsOnRightSide(PointToReach.x) ? CharRotation.eRotationState.RIGHT : CharRotation.eRotationState.LEFT, m_fRotationTime);
                         
                         m_oTimer.Discard();
                     }
@@ -234,7 +234,16 @@
         {
             // The absolute distance is used. A wall 0.5 ahead, against the default 0.8, blocks
             // swimming.
-            return Mathf.Abs(m_oCharCollision.GetNearestForwardCollision(Position, Vector3.up , (PointToReach.x > Position.x ? Vector3.right : Vector3.left))) >= m_fMinDistanceForMoveCollision;
+            Vector3 vForward    = IsOnRightSide(PointToReach.x) ? Vector3.right : Vector3.left;
+            return Mathf.Abs(m_oCharCollision.GetNearestForwardCollision(Position, Vector3.up , vForward)) >= m_fMinDistanceForMoveCollision;
+        }
+
+        /// <summary>
+        /// True when the given x lies strictly to the right of the character.
+        /// </summary>
+        private bool IsOnRightSide(float fPosX)
+        {
+            return fPosX > Position.x;
         }
         
         private Vector3 GetSnapPosForGrab()
@@ -242,14 +251,18 @@
             Vector3 vSnapPos    = Position;
             
             Collider oColliderGrab  = CurrentGrab.GetComponent<Collider>();
+            Vector3 vGrabPos        = CurrentGrab.transform.position;
+            Vector3 vGrabExtents    = oColliderGrab.bounds.extents;
+            Vector3 vClimbLocalPos  = m_oGrabColliderForClimbPosition.transform.localPosition;
+            Vector3 vClimbExtents   = m_oGrabColliderForClimbPosition.bounds.extents;
 
             // This is the same snap formula as in CharStateSwim: y lines up the two colliders'
             // tops, and x sits on the character's side of the grab.
-            float fDeltaGrab    = CurrentGrab.transform.position.y               + oColliderGrab.bounds.extents.y           - (CurrentGrab.transform.position.y + m_oGrabColliderForClimbPosition.bounds.extents.y);
-            vSnapPos.y          = CurrentGrab.transform.position.y + fDeltaGrab  - m_oGrabColliderForClimbPosition.transform.localPosition.y;
-            vSnapPos.x          = CurrentGrab.transform.position.x               >  Position.x ? 
-                                  CurrentGrab.transform.position.x - m_oGrabColliderForClimbPosition.transform.localPosition.z - oColliderGrab.bounds.extents.x - m_oGrabColliderForClimbPosition.bounds.extents.z : 
-                                  CurrentGrab.transform.position.x + m_oGrabColliderForClimbPosition.transform.localPosition.z + oColliderGrab.bounds.extents.x + m_oGrabColliderForClimbPosition.bounds.extents.z;
+            float fDeltaGrab    = vGrabPos.y + vGrabExtents.y - (vGrabPos.y + vClimbExtents.y);
+            vSnapPos.y          = vGrabPos.y + fDeltaGrab - vClimbLocalPos.y;
+            vSnapPos.x          = IsOnRightSide(vGrabPos.x) ? 
+                                  vGrabPos.x - vClimbLocalPos.z - vGrabExtents.x - vClimbExtents.z : 
+                                  vGrabPos.x + vClimbLocalPos.z + vGrabExtents.x + vClimbExtents.z;
             return vSnapPos;
         }
 
